Every change in the CRT settings dialog takes effect at once, and the only way back is to cancel the whole session. Clicking a preset wipes out hand-tuned slider values, and saving over the wrong preset slot cannot be reversed without losing everything else. Ctrl+Z should take back the latest change and Ctrl+Y should repeat it, covering sliders, checkboxes, the native height box, loaded presets and saved preset slots. One slider drag or one run of typing should count as a single step, with the height box following the same history. Cancelling must still restore the opening state.

The dialog writes straight into the shared settings object. `ApplyValues` rebuilds `_settings.Values` from the sliders, the checkbox handlers write their flags, and `Preset_OnClick` replaces `Values` with the chosen preset. The only earlier state kept anywhere is the set of `_original...` fields filled in the constructor, and only `RestoreOpeningValues` writes them back. Between "now" and "when the dialog opened" there is nothing to return to.

The cost shows most clearly with presets. Suppose the dialog opens with a scanline strength of 0.3, the user drags `ScanlineSlider` to 0.5, and then clicks Weak to compare. With the present lines, `Values` becomes the Weak preset, the sliders are reloaded from it, and 0.5 is stored nowhere. Cancelling brings back 0.3, not 0.5. `SavePreset_OnClick` has the same problem: it overwrites a slot immediately, and its own comment says that only Cancel restores it.

I want a history of states inside the dialog. The existing snapshot already lists what such a state has to contain: the values, the smoothstep flag, the native height override and the three preset slots. I therefore turn the six separate fields into one private record, `DialogState`, with `CaptureState` to read it from the settings and `WriteState` to put it back. Cancel then uses `_openingState`, and undo uses the same two methods, so the two ways back cannot drift apart in what they cover.

The alternative is one undo record per kind of change: a slider record, a flag record, a slot record. That stores less, but it needs a reverse operation for each handler, and every new control would need another one. A whole state is only a few small values, so I prefer whole snapshots on two stacks, `_undoStates` and `_redoStates`. The present snapshot already relies on a `CrtFilterValues` object not being altered in place after it is stored, and the history relies on the same thing.

The state has to be captured before the write, so `RecordUndoStep` runs ahead of each assignment. It also clears the redo stack, because a redo after a fresh change would bring back a state that no longer follows from what is on screen. In the slider and checkbox handlers the call sits after the `_suppressUpdate` check, so control updates made by code while loading never create steps.

A naive push per event would be unusable. A slider raises its value change many times during one drag, and each event reaches `ApplyValues`. I keep the control that opened the newest step in `_openStepControl`, and further changes from the same control join that step. Releasing a mouse button closes the step, so two separate drags of one slider are two steps. Repeated arrow keys on one slider remain one step until something else closes it, which seems the right grain for keyboard use.

Checkbox toggles, preset loads and preset saves are single actions, so they must never merge. They pass the `NoControl` marker, which `RecordUndoStep` never treats as a match. Otherwise, pressing Space twice on the smoothstep checkbox would merge into one step whose undo leaves the flag as it already is. Using a marker object also means the field always holds something, so no null case is needed.

The native height override needs some care. Typing 240 into an empty box with auto off runs the text handler for "2", "24" and "240", and the override goes through 2, 24 and 240. Today none of the earlier values can be recovered. With the new lines, the first keystroke records the state whose override is 0, the other two join that step, and one Ctrl+Z goes back to 0.

Unchecking auto while the box is empty is different, because parsing empty text presumably yields the auto value again. The override then stays at 0, and a step recorded there would make one Ctrl+Z appear to do nothing. Both height handlers therefore go through `SetScanlineNativeHeight`, which records a step only if the override really changes. It still assigns the value and calls `_onChanged` every time, as the handlers do today, so redraw notifications for these edits do not change.

Undo and redo are mirror images, so one method, `StepHistory`, takes the stack to read from and the stack to push onto. It captures the current state for the opposite direction, writes the popped one, closes any open step, reloads the controls and calls `_onChanged` once. Reloading has the hazard already described in the comment in `Preset_OnClick`: without suppression, the first slider assignment would rebuild `Values` from stale sliders. I move that suppressed load into `ReloadControls` so both paths share it. The controls then show what `LoadFromSettings` makes of the settings, which probably means that an override of 0 shows as auto being checked, just as after a preset click.

For the shortcuts I override `OnPreviewKeyDown` on the window. The ordinary key event would reach the height text box first, and a WPF `TextBox` handles Ctrl+Z with its own text undo. Two histories acting on the same box would confuse anyone, so the dialog takes both shortcuts and marks them handled even when the stack is empty. The price is that typed text which never changes the override has no undo of its own. The modifier comparison is exact, so Ctrl+Alt combinations are left alone.

Going back to the first example, dragging to 0.5 and clicking Weak now leaves two entries on the undo stack: the opening state with 0.3 and the state with 0.5. The first Ctrl+Z restores 0.5 and reloads the sliders, the second restores 0.3, and two presses of Ctrl+Y lead forward to Weak again. If the user saves over Strong by mistake, Ctrl+Z puts the old Strong values back in the slot. Nothing on the sliders moves in that case, because the current values are the same on both sides of the step.

Cancel keeps its meaning. `RestoreOpeningValues` writes the opening state, with the same six pieces in the same order as now, and then calls `_onChanged` once. It does not consult the history, so it makes no difference how many steps were undone before closing. `PreviewWindow` calls `Edit` with the settings and a notification callback, and neither that signature nor its result is affected. One small leftover is that clicking the same preset twice records two steps, so one of the undo presses shows no change. Avoiding that would need a comparison of values whose equality I would have to check first.

Tests should pin down the step boundaries and what each step restores. A run of value changes from one slider followed by a preset load should undo in exactly two steps, with the right `Values` after each. A saved slot should return to its former values on undo and be overwritten again on redo. A new change after an undo should leave nothing to redo. Cancelling after a mixture of undo and redo should give back the opening values, flags and all three slots. It is also worth checking by hand that Ctrl+Y still works when an undo disables the height box while it has keyboard focus.

@@ -3,12 +3,15 @@
  * straight into it and calls the onChanged callback so the caller can redraw. The constructor
  * snapshots the current values, flags and all three presets. Closing without OK (Cancel, Esc or
  * the title bar) writes those snapshots back, presets included, and then calls onChanged once
- * more. A suppression flag, set during construction and preset loading, stops control updates
- * made by code from writing back or firing onChanged.
+ * more. Ctrl+Z and Ctrl+Y step back and forth through the changes made while the dialog is open.
+ * A suppression flag, set during construction, preset loading and undo/redo, stops control
+ * updates made by code from writing back or firing onChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PSet.Core.Services;
 
 namespace PSet.App.Views;
@@ -17,12 +20,25 @@
 {
     private readonly CrtFilterSettings _settings;
     private readonly Action _onChanged;
-    private readonly PSet.Core.Imaging.CrtFilterValues _originalValues;
-    private readonly bool _originalSmoothstep;
-    private readonly int _originalScanlineNativeHeight;
-    private readonly PSet.Core.Imaging.CrtFilterValues _originalWeak;
-    private readonly PSet.Core.Imaging.CrtFilterValues _originalMedium;
-    private readonly PSet.Core.Imaging.CrtFilterValues _originalStrong;
+    /// <summary>
+    /// Everything the dialog can change, so that cancel and undo restore the same things.
+    /// </summary>
+    private sealed record DialogState(
+        PSet.Core.Imaging.CrtFilterValues Values,
+        bool Smoothstep,
+        int ScanlineNativeHeight,
+        PSet.Core.Imaging.CrtFilterValues Weak,
+        PSet.Core.Imaging.CrtFilterValues Medium,
+        PSet.Core.Imaging.CrtFilterValues Strong);
+
+    /// <summary>Stands for "no control": a step recorded with it is never joined by later changes.</summary>
+    private static readonly object NoControl = new();
+
+    private readonly DialogState _openingState;
+    private readonly Stack<DialogState> _undoStates = new();
+    private readonly Stack<DialogState> _redoStates = new();
+    /// <summary>The control whose further changes still belong to the newest undo step.</summary>
+    private object _openStepControl = NoControl;
     /// <summary>
     /// Starts true so that LoadFromSettings in the constructor, which sets every control, does not
     /// trigger ApplyValues or the other handlers.
@@ -36,12 +52,7 @@
         _onChanged = onChanged;
         // Snapshot the original values so cancel can restore them, including any
         // preset the user changed and saved before cancelling out.
-        _originalValues = settings.Values;
-        _originalSmoothstep = settings.SmoothstepEnabled;
-        _originalScanlineNativeHeight = settings.ScanlineNativeHeightOverride;
-        _originalWeak = settings.GetPreset(CrtPreset.Weak);
-        _originalMedium = settings.GetPreset(CrtPreset.Medium);
-        _originalStrong = settings.GetPreset(CrtPreset.Strong);
+        _openingState = CaptureState();
         LoadFromSettings();
         _suppressUpdate = false;
     }
@@ -74,9 +85,10 @@
             : _settings.ScanlineNativeHeightOverride.ToString();
     }
 
-    private void ApplyValues()
+    private void ApplyValues(object control)
     {
         if (_suppressUpdate) return;
+        RecordUndoStep(control);
         // Values are clamped before they are stored, so the stored values can differ from what the
         // sliders show.
         _settings.Values = new PSet.Core.Imaging.CrtFilterValues(
@@ -87,11 +99,12 @@
         _onChanged();
     }
 
-    private void Parameter_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) => ApplyValues();
+    private void Parameter_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) => ApplyValues(sender);
 
     private void Smoothstep_OnChanged(object sender, RoutedEventArgs e)
     {
         if (_suppressUpdate) return;
+        RecordUndoStep(NoControl);
         _settings.SmoothstepEnabled = SmoothstepCheckBox.IsChecked == true;
         _onChanged();
     }
@@ -103,22 +116,24 @@
         // only the write into the settings is skipped.
         ScanlineNativeHeightTextBox.IsEnabled = !auto;
         if (_suppressUpdate) return;
-        if (auto)
-        {
-            _settings.ScanlineNativeHeightOverride = CrtFilterSettings.AutoScanlineNativeHeight;
-        }
-        else
-        {
-            _settings.ScanlineNativeHeightOverride = ParseScanlineNativeHeight();
-        }
-        _onChanged();
+        SetScanlineNativeHeight(NoControl, auto
+            ? CrtFilterSettings.AutoScanlineNativeHeight
+            : ParseScanlineNativeHeight());
     }
 
     private void ScanlineNativeHeight_OnTextChanged(object sender, TextChangedEventArgs e)
     {
         // While auto is checked, typed text is ignored and the override stays 0.
         if (_suppressUpdate || ScanlineAutoCheckBox.IsChecked == true) return;
-        _settings.ScanlineNativeHeightOverride = ParseScanlineNativeHeight();
+        SetScanlineNativeHeight(sender, ParseScanlineNativeHeight());
+    }
+
+    private void SetScanlineNativeHeight(object control, int height)
+    {
+        // Unchecking auto with an empty box leaves the override as it was; a step recorded for
+        // that would make one undo do nothing.
+        if (height != _settings.ScanlineNativeHeightOverride) RecordUndoStep(control);
+        _settings.ScanlineNativeHeightOverride = height;
         _onChanged();
     }
 
@@ -135,23 +150,30 @@
     {
         if (sender is not Button button || button.Tag is not string tag) return;
         if (!Enum.TryParse<CrtPreset>(tag, out var preset)) return;
+        RecordUndoStep(NoControl);
         _settings.Values = _settings.GetPreset(preset);
+        ReloadControls();
+        _onChanged();
+    }
+
+    private void ReloadControls()
+    {
         // Without suppression, the first slider assignment would rebuild Values from three sliders
         // still holding old numbers. LoadFromSettings would then read that mixed result for the
-        // remaining sliders and lose most of the preset. Suppression lets all controls load first
-        // and fires onChanged only once.
+        // remaining sliders and lose most of the new values. Suppression lets all controls load
+        // first and leaves the single onChanged call to the caller.
         _suppressUpdate = true;
         LoadFromSettings();
         _suppressUpdate = false;
-        _onChanged();
     }
 
     private void SavePreset_OnClick(object sender, RoutedEventArgs e)
     {
         if (PresetTargetComboBox.SelectedItem is not ComboBoxItem item || item.Tag is not string tag) return;
         if (!Enum.TryParse<CrtPreset>(tag, out var preset)) return;
-        // Overwrites the chosen preset slot with the current values immediately; Cancel still
-        // restores the slot from the snapshot.
+        // Overwrites the chosen preset slot with the current values immediately; undo and Cancel
+        // still restore the slot from their snapshots.
+        RecordUndoStep(NoControl);
         _settings.SavePreset(preset, _settings.Values);
     }
 
@@ -159,12 +181,62 @@
 
     private void RestoreOpeningValues()
     {
-        _settings.Values = _originalValues;
-        _settings.SmoothstepEnabled = _originalSmoothstep;
-        _settings.ScanlineNativeHeightOverride = _originalScanlineNativeHeight;
-        _settings.SavePreset(CrtPreset.Weak, _originalWeak);
-        _settings.SavePreset(CrtPreset.Medium, _originalMedium);
-        _settings.SavePreset(CrtPreset.Strong, _originalStrong);
-        _onChanged();
+        WriteState(_openingState);
+        _onChanged();
+    }
+
+    private DialogState CaptureState() => new(
+        _settings.Values,
+        _settings.SmoothstepEnabled,
+        _settings.ScanlineNativeHeightOverride,
+        _settings.GetPreset(CrtPreset.Weak),
+        _settings.GetPreset(CrtPreset.Medium),
+        _settings.GetPreset(CrtPreset.Strong));
+
+    private void WriteState(DialogState state)
+    {
+        _settings.Values = state.Values;
+        _settings.SmoothstepEnabled = state.Smoothstep;
+        _settings.ScanlineNativeHeightOverride = state.ScanlineNativeHeight;
+        _settings.SavePreset(CrtPreset.Weak, state.Weak);
+        _settings.SavePreset(CrtPreset.Medium, state.Medium);
+        _settings.SavePreset(CrtPreset.Strong, state.Strong);
+    }
+
+    /// <summary>Must run before the settings are changed, because it captures the state to return to.</summary>
+    private void RecordUndoStep(object control)
+    {
+        if (control != NoControl && control == _openStepControl) return;
+        _undoStates.Push(CaptureState());
+        _redoStates.Clear();
+        _openStepControl = control;
+    }
+
+    private void StepHistory(Stack<DialogState> from, Stack<DialogState> to)
+    {
+        if (from.Count == 0) return;
+        to.Push(CaptureState());
+        WriteState(from.Pop());
+        _openStepControl = NoControl;
+        ReloadControls();
+        _onChanged();
+    }
+
+    protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseUp(e);
+        // Ends a slider drag, so the next drag of the same slider is a step of its own.
+        _openStepControl = NoControl;
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+        if (e.Key == Key.Z) StepHistory(_undoStates, _redoStates);
+        else if (e.Key == Key.Y) StepHistory(_redoStates, _undoStates);
+        else return;
+        // Handled even when there is no step left, so the text box's own undo never runs as well.
+        e.Handled = true;
     }
 }
